The visitor's skip list is probably checked on every move through the flow. Nothing here guards against it growing when a visitor goes back and picks a type again. Repeated back-and-forth would then pile up duplicate entries and make each later step scan a longer list. The tests should pin down that the list stays bounded, with no duplicates, however often a type is chosen again.

The visitor-type tests build a six-node flow and stop on the type screen. They check where a choice lands and which screens end up in `ScreensToSkip`. The one test that changes type picks Contractor, goes back, picks Visitor and checks that the Contractor-only skip is gone. No test chooses the same type twice, or returns to a type after leaving it. The skip list is probably consulted on each `ChangeState` to decide which node comes next, which makes it part of the hot path. If `OnSelectVisitorType` added the type's skips on top of what is already there, the tests would still pass. Yet each round trip would lengthen the list, and every later transition would get slower, with no visible change in where the flow lands.

I want the tests to make that growth fail loudly. I could time repeated selections, but a timing check in a unit test is flaky and says little. The list contents are the real cost driver, so I assert them exactly after each repeat.

I add a theory that chooses Contractor, checks the list, checks the landing screen, goes back, and repeats. It runs for 1 round and for 5. With LegalDocuments as an initial skip, the existing test shows that Contractor's skips come first as PictureTaking, then VisitorSearching. So after every round the list must equal exactly those two, and the flow must land on LegalDocuments. Going back from LegalDocuments passes over both skipped screens and returns to the type screen, so the loop can choose again. Only the view model reports to `s.Screens`, so after 5 rounds it must hold LegalDocuments five times. Today, with 5 rounds, a correct implementation gives a two-entry list each time. An accumulating one would hold four entries by the second round and fail there.

I also extend the existing type-change test to switch back to Contractor after Visitor. At that point the list is VisitorSearching then LegalDocuments, and the flow sits on PictureTaking. Going back from there passes over VisitorSearching to the type screen. Choosing Contractor again must restore PictureTaking, VisitorSearching, LegalDocuments exactly. LegalDocuments is the initial skip, and it must appear once, not twice. This mix matters because the code has to keep the initial skips while dropping a former type's skips. A careless merge could either duplicate the initial entry or duplicate VisitorSearching, which survives from the former type's default host. With every middle screen skipped, the flow should land on Success.

The helper, the existing assertions and their order stay as they are. I only add checks, and `Enumerable.Repeat` comes from LINQ, which the file already uses through `Select`.

@@ -90,6 +90,28 @@
         Assert.Equal(new[] { landsOn }, s.Screens);
     }
 
+    /// <summary>
+    /// Going back and choosing the same type again must not pile up its skips: the list the flow
+    /// consults on every step stays the size it had after the first choice.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void ChoosingTheSameTypeAgain_DoesNotGrowTheSkipList(int rounds)
+    {
+        var s = OnTypeScreen();
+        for (var i = 0; i < rounds; i++)
+        {
+            s.ViewModel.OnSelectVisitorType("Contractor");
+            Assert.Equal(new[] { ModelStates.PictureTaking, ModelStates.VisitorSearching }, s.State.Visitor.ScreensToSkip);
+            Assert.Equal(ModelStates.LegalDocuments, s.State.CurrentState);
+            // Both earlier screens are skipped, so going back returns to the type screen.
+            s.State.ChangeState(TriggerType.Previous);
+        }
+
+        Assert.Equal(Enumerable.Repeat(ModelStates.LegalDocuments, rounds), s.Screens);
+    }
+
     [Fact]
     public void ChangingType_DropsTheFormerTypesSkips_ButKeepsTheInitialSkips()
     {
@@ -107,5 +129,12 @@
         Assert.Equal(new[] { ModelStates.VisitorSearching, ModelStates.LegalDocuments }, s.State.Visitor.ScreensToSkip);
         // PictureTaking is no longer skipped, so the flow now stops there.
         Assert.Equal(ModelStates.PictureTaking, s.State.CurrentState);
+
+        // Returning to Contractor restores the first list exactly, with LegalDocuments and
+        // VisitorSearching each listed once.
+        s.State.ChangeState(TriggerType.Previous);
+        s.ViewModel.OnSelectVisitorType("Contractor");
+        Assert.Equal(new[] { ModelStates.PictureTaking, ModelStates.VisitorSearching, ModelStates.LegalDocuments }, s.State.Visitor.ScreensToSkip);
+        Assert.Equal(ModelStates.Success, s.State.CurrentState);
     }
 }
